A checkout button row always comes out of construction with an empty text color, so anyone who wants a colored title has to remember to set it separately. Let callers choose the text color when they create the row, in either form, with existing calls behaving as before.

Both constructors take a title and store it in ButtonTitle, but neither accepts a color. The comment on the short one says so outright: TextColor stays default(Color), which is Color.Empty, until a caller assigns it. The title and its color belong to the same button, yet only one of them can be given up front. CheckoutPaymentViewModel builds such a row inline inside an array, where a forgotten color is easy to miss.

I add an optional textColor parameter at the end of each constructor, after title, and assign it next to ButtonTitle. An object initializer can already set TextColor, but it leaves the color out of the signature, which is where a caller looks for the row's options. Choosing a real color as the default would be worse: it would alter every row that passes none, and a view may well treat Color.Empty as "use my own color". So the default is default(System.Drawing.Color), which also qualifies as a compile-time default where Color.Empty does not. I leave the repeated assignments in the two constructors alone, since chaining them is a separate cleanup.

With a checkout command, the title "Pay" and Color.Red, there is no matching constructor today; passing just the command and "Pay" leaves TextColor at Color.Empty. Afterwards the three-argument call gives ButtonTitle "Pay" and TextColor Color.Red, while the two-argument call still gives Color.Empty. The existing call with LoginCommand, false, SignInButtonCommand and JoinButtonCommand still binds to the longer constructor and also ends with Color.Empty. Assigning the default writes the value the field already holds, so it makes no visible difference.

The comments that describe what the constructors set have to follow, because the claim that neither sets TextColor stops being true. A test should pin down both constructors twice: once with a color, expecting exactly that color, and once without, expecting Color.Empty and CanCheckOut still true.

@@ -2,9 +2,9 @@
  * Holds the bindable state of a checkout button row: the command run on tap, its title, an enabled
  * flag, a text color and an optional message block with its own sign-in and join commands. Every
  * property writes its backing field through SetProperty, so bound views hear of changes. Two
- * constructors fill it. The short one sets the checkout command, the title and both message
- * titles, and leaves the message flag false and the sign-in and join commands null. The longer one
- * also sets those three.
+ * constructors fill it. The short one sets the checkout command, the title, the text color and both
+ * message titles, and leaves the message flag false and the sign-in and join commands null. The
+ * longer one also sets those three.
  */
 using Ralmevik.Core.Tools;
 using MvvmCross.Commands;
@@ -80,16 +80,18 @@
         }
 
         /// <summary>
-        /// CanCheckOut starts true here and in the other constructor. Neither constructor sets
-        /// TextColor, so it stays default(Color), which is Color.Empty, until a caller assigns it.
+        /// CanCheckOut starts true here and in the other constructor. Both constructors take an
+        /// optional textColor; when it is left out, TextColor is default(Color), which is
+        /// Color.Empty, until a caller assigns it.
         /// </summary>
-        public SecureCheckoutButtonCellViewModel(IMvxAsyncCommand checkoutCommand,string title = "  Secure Checkout")
+        public SecureCheckoutButtonCellViewModel(IMvxAsyncCommand checkoutCommand,string title = "  Secure Checkout",System.Drawing.Color textColor = default(System.Drawing.Color))
         {
             SecureCheckoutCommand = checkoutCommand;
 
             CanCheckOut = true;
 
             ButtonTitle = title;
+            TextColor = textColor;
             SigninTitle = Strings.ABH_Buy_Options_SignedIn_String;
             JoinInTitle =  Strings.ABH_Buy_Options_Not_Signed_String;
         }
@@ -98,13 +100,14 @@
         /// Repeats the short constructor's assignments instead of chaining to it, so a changed
         /// default must be edited in both places.
         /// </summary>
-        public SecureCheckoutButtonCellViewModel(IMvxAsyncCommand checkoutCommand,bool displayABHMessage,IMvxAsyncCommand signInCommand,IMvxAsyncCommand joinFreeCommand,string title = "  Secure Checkout")
+        public SecureCheckoutButtonCellViewModel(IMvxAsyncCommand checkoutCommand,bool displayABHMessage,IMvxAsyncCommand signInCommand,IMvxAsyncCommand joinFreeCommand,string title = "  Secure Checkout",System.Drawing.Color textColor = default(System.Drawing.Color))
         {
             SecureCheckoutCommand = checkoutCommand;
 
             CanCheckOut = true;
 
             ButtonTitle = title;
+            TextColor = textColor;
             SigninTitle = Strings.ABH_Buy_Options_SignedIn_String;
             JoinInTitle =  Strings.ABH_Buy_Options_Not_Signed_String;
 
